At the turn of a year the self player gets the year's events first, and only afterwards is it settled who dies. A self player with no health left, or one whose old age runs out that year, can therefore get the rating request, an exam, a blind-date urge, a company offer or a prison release, and then the death straight after. A self player who dies at the turn of the year should get only the death. Survivors' events, the chances of dying and the death texts stay as they are; the order of random draws may shift.

OnNextYear does two kinds of work in one pass. First it hands the self player whatever the year brings: the rating request, the school events, the red point for honours, the parents' urge, the company's offer, and the release from prison. Only then does it walk over everybody alive and decide who dies, sending a CommandPlayerDeath for each. The decision that should govern all the rest comes last.

Each of those events is guarded by !self.IsDead, so the intent is plain: a dead self player should not get them. But that flag only speaks of deaths from earlier years. At the moment the guards are read, this year's death has not been decided, so a self player whose Health is already at zero passes every one of them.

Take a single self player of 28 with Health at 0. Under the present lines the index in MarriageUrgeAges is 0, so ShowMarriage is raised with 1 and the parents ask for a blind date. A moment later the loop finds Health.Value <= 0, picks "Illness" and sends the death command. Under the new lines the cause "Illness" is recorded first, the self player counts as not living on, ShowMarriage is never raised, and the same death command goes out.

Old age gives the same trouble through chance. Take a self player of 80 with a Contract and good health, where the next draw is 0.2. Today that draw is compared with CompanyEventChance, 0.3, so the company makes an offer; a later draw is compared with six steps of 0.05, about 0.3, and may end the life at once. With the new order the 0.2 is the old-age draw, the life ends, and no offer is drawn at all.

The simplest repair would seem to be moving the death loop to the top and leaving the !self.IsDead guards to do their work. I don't want to lean on that. It only holds if SendCommand has changed the player by the time it returns, which is probably so but still has to be checked. It would also put the news of other people's deaths ahead of the self player's events, a reordering nobody asks for.

So I separate deciding from telling. OnNextYear first collects the causes of death, keyed by player ID, and derives selfLives from them together with IsDead. The self player's events run only if selfLives holds. The death commands still go out at the end, in the place they have now, with the same title, content and reason keys built from the cause. Keying by ID avoids assuming that SelfPlayer and the repository's entry are the same instance.

The rule for who dies moves into DeathCause with its comparisons intact: illness at Health zero or below, old age from OldAge on with the same growing chance, otherwise null. Null means the player lives and never enters the dictionary. It has to be asked exactly once per person, because it draws a number; building the dictionary runs the query once, and the later loop only looks the cause up instead of rolling again.

The self player's own events become SelfPlayerEvents. With one check at the call, the repeated !self.IsDead tests inside have nothing left to do, and an event added there later gets the right behaviour without its author having to remember a guard. A self player already dead from an earlier year still gets none of it, since selfLives includes that test. The public SchoolEvents is untouched: the program also calls it directly with true for the self player, and that call keeps its meaning.

Prison needs its own small condition. The loop shortens the term of every living prisoner, and I leave that alone even for those about to die, since the term itself is harmless. What is wrong is announcing freedom to someone whose death follows: a self player with Health 0 and one year left now sees InPrisonChangeBtnState and OutPrisonReleaseUI before dying. With selfLives in the condition, the term still runs down but the release is not announced.

There is a cost in the random sequence. IFixedRandom is probably seeded, and the old-age draws now come before the company draw. In a year in which nobody in good health has reached OldAge, and the self player survives, no death draw is made and the sequence is exactly as before. In other years the same seed can give different outcomes, though every chance keeps its size. I see no way around this: the offer cannot depend on a death that is rolled after it.

One more shift is that Health is now read before the events are raised rather than after them. If some handler lowered it to zero on the spot, that death would wait for the next year. I expect these events mostly open screens, so this probably never matters. The final loop still filters on IsDead when it runs, so anyone who has died in between is not killed a second time.

A test should pin the self player at 28, single, with Health 0: no ShowMarriage, one death command with the illness texts. The same age with good health must still raise ShowMarriage with 1. A dying self prisoner on the last year should have the term shortened and no OutPrisonReleaseUI, while a healthy one gets it. With a scripted random, a star of 80 who draws below the old-age chance should get a death and no offer. Finally, another person's death in a year the self player survives should still come after the self player's events. The class summary should state the order too, since it is now a rule that the code keeps.

@@ -23,6 +23,8 @@
     /// What the turn of a year brings to the people of the life: whoever has no health left dies of illness, and from
     /// OldAge on each year may be the last (the chance grows by OldAgeChanceStep a year). A death is told on the
     /// screen: the self player's ends the life (the main screen's dead state), another's is news with a funeral.
+    /// Who dies is settled before anything else the year brings: a self player who does not outlive the turn of the
+    /// year gets none of what follows, only the death.
     /// The school year brings its exams and the art offer (SchoolEvents); a year that brings a study or career honour
     /// puts the red point on the Job button (RedPointStudyCareerPanel). A prisoner's term is a year shorter; the self
     /// player who has served it is free (InPrisonChangeBtnState with true, OutPrisonReleaseUI). A single self player's parents urge a
@@ -55,57 +57,78 @@
             bus.RegisterEventHandler<EventPlayerDeath>(OnPlayerDeath);
         }
 
-        private static void OnNextYear(EventNextYear ev)
-        {
-            var self = LifePlayer.SelfPlayer;
-            if (!self.IsDead && self.Age.Value == RatePromptAge && DialogEventPanel.IsInMainPanel && PlayerPrefs.GetInt(RatePromptKey, 0) == 0)
+        /// <summary>
+        /// What the year brings to the self player who lives on: the rating prompt, the school year, the red point of
+        /// an honour, the parents' urge and the company's offer.
+        /// </summary>
+        private static void SelfPlayerEvents(LifePlayer self, IFixedRandom random)
+        {
+            if (self.Age.Value == RatePromptAge && DialogEventPanel.IsInMainPanel && PlayerPrefs.GetInt(RatePromptKey, 0) == 0)
             {
                 PlayerPrefs.SetInt(RatePromptKey, 1);
                 App.Make<IEventDispatcher>().Raise(Life.PutTapSorce);
             }
-            if (!self.IsDead)
-            {
-                SchoolEvents(self);
-            }
-            if (!self.IsDead && (self.GetStudyRewardsThisYear().Count > 0 || self.GetCareerRewardsThisYear().Count > 0))
+            SchoolEvents(self);
+            if (self.GetStudyRewardsThisYear().Count > 0 || self.GetCareerRewardsThisYear().Count > 0)
             {
                 Constant.UIMsg.RedPointStudyCareerPanel.LifeEventDispatcherRaiseEvent(true);
             }
             int urge = System.Array.IndexOf(MarriageUrgeAges, self.Age.Value);
-            if (!self.IsDead && urge >= 0 && self.IsSingle())
+            if (urge >= 0 && self.IsSingle())
             {
                 App.Make<IEventDispatcher>().Raise(LifeSpecialSystem.ShowMarriage, urge + 1);
             }
+            if (self.StarCore.Contract != null && random.Range(0.0, 1.0) < CompanyEventChance)
+            {
+                CompanyEvent(self, random);
+            }
+        }
+
+        /// <summary>
+        /// What the player dies of at this turn of the year, null for one who lives on. Old age is drawn at random,
+        /// so it is asked once a year for each player.
+        /// </summary>
+        private static string DeathCause(LifePlayer player, IFixedRandom random)
+        {
+            if (player.Health.Value <= 0)
+            {
+                return "Illness";
+            }
+            if (player.Age.Value >= OldAge && random.Range(0.0, 1.0) < (player.Age.Value - OldAge + 1) * OldAgeChanceStep)
+            {
+                return "OldAge";
+            }
+            return null;
+        }
+
+        private static void OnNextYear(EventNextYear ev)
+        {
+            var self = LifePlayer.SelfPlayer;
             var random = App.Make<IFixedRandom>();
-            if (!self.IsDead && self.StarCore.Contract != null && random.Range(0.0, 1.0) < CompanyEventChance)
-            {
-                CompanyEvent(self, random);
+            // Settled first, told last: the year's events are only for a self player who lives on.
+            var causes = ((Repository)App.Make<IRepository>()).GetAll<LifePlayer>()
+                .Where(p => !p.IsDead)
+                .Select(p => new { p.ID, Cause = DeathCause(p, random) })
+                .Where(death => death.Cause != null)
+                .ToDictionary(death => death.ID, death => death.Cause);
+            bool selfLives = !self.IsDead && !causes.ContainsKey(self.ID);
+            if (selfLives)
+            {
+                SelfPlayerEvents(self, random);
             }
             foreach (var prisoner in ((Repository)App.Make<IRepository>()).GetAll<LifePlayer>().Where(p => !p.IsDead && p.IsPrisoner()).ToList())
             {
                 prisoner.EventPrisonTime(-1);
-                if (prisoner.IsPlayerSelf && !prisoner.IsPrisoner())
+                if (selfLives && prisoner.IsPlayerSelf && !prisoner.IsPrisoner())
                 {
                     Constant.UIMsg.InPrisonChangeBtnState.LifeEventDispatcherRaiseEvent(true);
                     App.Make<IEventDispatcher>().Raise(LifeSpecialSystem.OutPrisonReleaseUI);
                 }
             }
             var bus = App.Make<IMessageBus>();
-            foreach (var player in ((Repository)App.Make<IRepository>()).GetAll<LifePlayer>().Where(p => !p.IsDead).ToList())
-            {
-                string cause;
-                if (player.Health.Value <= 0)
-                {
-                    cause = "Illness";
-                }
-                else if (player.Age.Value >= OldAge && random.Range(0.0, 1.0) < (player.Age.Value - OldAge + 1) * OldAgeChanceStep)
-                {
-                    cause = "OldAge";
-                }
-                else
-                {
-                    continue;
-                }
+            foreach (var player in ((Repository)App.Make<IRepository>()).GetAll<LifePlayer>().Where(p => !p.IsDead && causes.ContainsKey(p.ID)).ToList())
+            {
+                string cause = causes[player.ID];
                 string content = player.IsPlayerSelf
                     ? string.Format(CoreMain.Loc.GS("[Death.Self" + cause + "Content]"), player.Age.Value)
                     : string.Format(CoreMain.Loc.GS("[Death.Other" + cause + "Content]"), player.GetAppellationAndName(), player.Age.Value);
